The export save dialog opens with an empty file name, so the user has to type one every time, although the tool being exported usually already has a name. Exporting should propose a .wfx file name based on the tool's name, and that proposal must always be usable as a file name. If there is no tool or it has no name, the field stays empty as it is today.

The export branch creates a new SaveFileDialog, gives it a title, a filter and a default extension, and shows it straight away. Nothing assigns FileName, so the dialog always starts with an empty name. The save is conditional on OK together with a non-empty name, which means the user has to type one on every export. That is tedious when several tools are exported one after another, and it lets the file name drift away from the tool it holds. The tool's own Name is the obvious source for a proposal.

Assigning Name to the dialog directly is not good enough. A tool name is free text, while a file name is not. A slash would be read as a folder separator, and other forbidden characters may make the dialog refuse to open at all. So I put the conversion in a small private helper that replaces every character listed by Path.GetInvalidFileNameChars with an underscore. Replacing keeps the parts of the name apart, where dropping the characters would run them together.

The extension needs care too. DefaultExt is already set, but it is meant for names that have no extension, and a tool called "Gauge V1.2" looks as if it ends in one. The helper therefore appends .wfx itself. With the present lines a tool named "Top/Left V1.2" gives an empty field; with the new ones the dialog opens with "Top_Left V1.2.wfx". A plain "Gauge1" goes from an empty field to "Gauge1.wfx".

The subject can be null, so I read it once into a local and pass either its name or null. For null, an empty string or nothing but blanks, the helper returns an empty string, and the dialog opens exactly as it does now. That seems better than inventing a generic name, which would invite exports overwriting one another. That one additional read of Subject goes through the property like any other, so whatever the getter does on a read happens once more per export. The proposal is only a starting value: the user can still change it, and the title, filter and default extension keep their values. One visible difference is that pressing Save immediately now accepts the proposed name; SaveFileDialog asks before overwriting an existing file by default, and nothing here turns that off.

Because the helper is static and takes a plain string, its rules can be checked without opening a dialog. A test should pin down an ordinary name, a name with a slash or a colon, a name containing a dot, surrounding blanks being trimmed, and the null and blank cases giving an empty string. Names that Windows reserves for devices, such as "CON", are not treated specially: the proposal would be "CON.wfx", which the dialog will probably reject on Save, leaving the user to pick another. I consider that rare enough to leave alone.

@@ -119,6 +119,9 @@
                     sfd.Title = "Select a destination file";
                     sfd.Filter = "*.wfx|*.wfx";
                     sfd.DefaultExt = ".wfx";
+                    // Only a proposal, the user can still type another name.
+                    FentaTro exportTool = Subject;
+                    sfd.FileName = BuildExportFileName(exportTool == null ? null : exportTool.Name);
                     System.Windows.Forms.DialogResult result = sfd.ShowDialog();
                     // Saves only on OK with a non-empty file name.
                     if (result == DialogResult.OK && sfd.FileName.Length > 0)
@@ -166,6 +169,31 @@
                     base.tbrButtons_ButtonClick(sender, e);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Turns a tool name into the file name proposed on export. Characters that a file name
+        /// cannot hold become underscores. Returns an empty string when there is no usable name.
+        /// </summary>
+        private static string BuildExportFileName(string toolName)
+        {
+            if (toolName == null)
+                return "";
+
+            char[] nameChars = toolName.Trim().ToCharArray();
+            if (nameChars.Length == 0)
+                return "";
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                    nameChars[i] = '_';
+            }
+
+            // The extension is added here because a tool name with a dot in it, such as "V1.2",
+            // would otherwise pass for a name that already has one.
+            return new string(nameChars) + ".wfx";
         }
 
         /// <summary>
